Our tests say that wells may hold different numbers of scan fields and that a loaded well keeps its own size, but nothing ever loads such a template. The only uneven case puts the smaller well last, where a wrong offset for the following well cannot show. The 96-well check also cannot tell 12 x 8 from 8 x 12. Please cover unevenly sized wells through a real save and load, including after mosaic calibration, with the odd-sized well stored first as well as last. No existing check should be lost; losing field assignments in a saved template would be costly.

The starting point is a claim in the tests that the tests do not back up. The summary over WellsWithIndividualFieldCountsAreFlattenedByTheirOwnCounts ends with the words "so a loaded well keeps its own size", yet the method builds a ScanMatrixData in memory, sets the counts of one well, and looks at the flat result. It never goes near a file. The loading half of the sentence is an assumption.

The flattening half is weaker than it looks too. The matrix has two wells of 3 x 2 fields, and the second one is cut to 2 x 2. The flat list should therefore hold six fields and then four, and the test finds the name "last" at index 9, which is 6 + 3. That is right, but the well in front is the one with the default size, so its offset says nothing about individual counts.

Suppose the flattening stepped over every preceding well with the default six fields. With the small well second, it starts at 6 and its last field lands at 9, exactly as the present assertion wants. With the small well first, the correct start for the large well is 4, while the default step would give 6. So the present input cannot separate a correct offset from a wrong one, and the reversed order can.

That makes the same test with two inputs the natural shape. A Theory that takes the index of the small well and the expected start of each well keeps one body and states the expectation as plain numbers: small well 0 gives starts 0 and 4, small well 1 gives starts 6 and 0. I prefer that to computing the starts inside the test, because a computed start would repeat the very rule being tested.

I also want to mark both ends of both wells, not just one field. The first field of a well is at the start and the last one at the start plus three for the small well or plus five for the large one. These four positions hold whether the fields inside a well are walked by column or by row, so the test pins the boundaries between wells without fixing an inner order that it has no reason to fix. The old expectation at index 9 survives as the last field of the small well in the second input.

Next is the load itself. The mosaic test is the place that already produces a realistically uneven template: one well of a 2 x 1 layout with single-field wells becomes 6 x 5, and the total goes to 1 + 30. A host would calibrate, assign jobs and save, so a round trip starting from that state covers the case that matters in use. I would rather do this than set XCountOfFields and YCountOfFields by hand on a control's matrix, because the mosaic test already shows that the calibration also sizes the field array of the well.

The round trip needs the same two orders for the same reason. If well 1 is calibrated, the neighbour's single field comes first and the thirty follow. If well 0 is calibrated, the neighbour's field is the thirty-first and sits behind the large well, so a loader that restores all wells with one common size would go wrong. Loading both as 1 x 1 would give a total of 2 and loading both as 6 x 5 would give 60, whereas the right total is 31.

Totals alone would not be enough, since they could be right with the wells exchanged. So I check both counts of each well after loading, and I place a pattern text on the field at [5][4] of the calibrated well and another on the neighbour's only field. If the sizes come back but the fields slide by one, the texts end up in the wrong place and the test fails. The corner [5][4] is the far one, which also proves that the loaded array really reaches that size.

Jobs belong in the same case. Selecting the calibrated well and assigning "Job A" should mark all thirty fields and leave the neighbour alone, so the loaded template should report 30 assigned jobs and an unassigned neighbour. This uses the SelectWell and AssignJobToSelectedFields route that the 96-well test uses, so the jobs are made the way the control makes them and not by writing a name straight into a field.

The 96-well test has a smaller gap of its own. It expects 96 wells, which 12 x 8 and 8 x 12 both satisfy, and the well at [4][2] exists in either orientation. Checking that the loaded matrix is 12 long in the first well direction and 8 in the second closes that. The counts of the loaded well, 3 and 2, go beside it, because the total of 96 * 6 does not by itself distinguish 3 x 2 from 2 x 3.

The mosaic test leaves a similar half unchecked. It looks at XCountOfFields, which is 6, and at the length of the inner field array, which is 5. The matching YCountOfFields and the outer length are not compared, so the well's counts and its array could disagree in one direction each. Two more assertions cover both directions in both places, and the round trip then starts from a state known to be consistent.

The second mosaic test needs the same two-well template and the same calibration figures. Repeating nine unlabelled arguments would invite a mismatch, so I move the setup and the call into two private helpers of that class. The values stay as they are: overlaps of 20 and 10 µm, images of 200 x 100 µm and a mosaic of 1000 x 450 µm. Only the well index becomes a parameter. The event handler stays in the existing test, because only that test is about what the host hears.

One thing to check when running this is that the calibration works without a MatrixActionEvent subscriber, since the round trip attaches none. It probably does, as the 96-well test assigns jobs on a control with no handler. Similarly, I infer from the summary's own wording that the loader restores sizes per well; if it does not, the new case fails for a good reason, and the loader is what needs fixing, not the expectation.

The file handling follows the 96-well test: a unique name in the temp folder, the work inside UiThread.Run, and the delete in a finally block so a failing assertion leaves nothing behind. Two inputs mean two separate names, so the runs cannot disturb each other. The flattening test keeps its name and every number it checked, the mosaic test keeps all its assertions, and its summary still describes it correctly. The claim about loading moves from the flattening summary to the test that actually loads.

@@ -45,6 +45,10 @@
 
 					Assert.Equal(96, loaded.TotalCountOfWells);
 					Assert.Equal(96 * 6, loaded.TotalCountOfFields);
+					Assert.Equal(12, loaded.Matrix.Data[0].Length);
+					Assert.Equal(8, loaded.Matrix.Data[0][4].Length);
+					Assert.Equal(3, loaded.Matrix.Well[0][4][2].XCountOfFields);
+					Assert.Equal(2, loaded.Matrix.Well[0][4][2].YCountOfFields);
 					Assert.Equal(6, loaded.TotalAssignedJobs);
 					Assert.Equal("Job A", loaded.Matrix.Data[0][4][2][2][1].JobName);
 					Assert.False(loaded.Matrix.Data[0][4][3][0][0].JobAssigned);
@@ -69,22 +73,31 @@
 
 		/// <summary>
 		/// Wells may hold different field counts; the flat field list of the file follows each
-		/// well's own counts, so a loaded well keeps its own size.
-		/// </summary>
-		[Fact]
-		public void WellsWithIndividualFieldCountsAreFlattenedByTheirOwnCounts()
-		{
+		/// well's own counts, so the next well starts right where the one before it ends.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 4)]
+		[InlineData(1, 6, 0)]
+		public void WellsWithIndividualFieldCountsAreFlattenedByTheirOwnCounts(int smallWell, int smallStart, int largeStart)
+		{
+			int largeWell = 1 - smallWell;
 			ScanMatrixData matrix = new ScanMatrixData(1, 2, 1, 3, 2, ScanFieldShape.IsCircle);
-			matrix.Well[0][1][0].XCountOfFields = 2;
-			matrix.Well[0][1][0].YCountOfFields = 2;
-			matrix.Data[0][1][0][1][1].JobName = "last";
+			matrix.Well[0][smallWell][0].XCountOfFields = 2;
+			matrix.Well[0][smallWell][0].YCountOfFields = 2;
+			matrix.Data[0][smallWell][0][0][0].JobName = "small first";
+			matrix.Data[0][smallWell][0][1][1].JobName = "small last";
+			matrix.Data[0][largeWell][0][0][0].JobName = "large first";
+			matrix.Data[0][largeWell][0][2][1].JobName = "large last";
 
 			FSXMLSerializer.ScanFieldMatrix sfm = new FSXMLSerializer.ScanFieldMatrix();
 			sfm.CopyScanFieldDataToThis(matrix.Data, matrix.Well);
 
 			Assert.Equal(2, sfm.WellData.Length);
 			Assert.Equal(6 + 4, sfm.Data.Length);
-			Assert.Equal("last", sfm.Data[9].JobName);
+			Assert.Equal("small first", sfm.Data[smallStart].JobName);
+			Assert.Equal("small last", sfm.Data[smallStart + 3].JobName);
+			Assert.Equal("large first", sfm.Data[largeStart].JobName);
+			Assert.Equal("large last", sfm.Data[largeStart + 5].JobName);
 		}
 	}
 }
@@ -93,6 +106,22 @@
 {
 	public class MosaicCalibrationTests
 	{
+		private static ScanningTemplate NewTemplateWithTwoWells()
+		{
+			ScanningTemplate st = new ScanningTemplate();
+			st.CountOfWellsX = 2;
+			st.CountOfWellsY = 1;
+			st.CountOfScanFieldsX = 1;
+			st.CountOfScanFieldsY = 1;
+			return st;
+		}
+
+		// Mosaic of 1000 x 450 µm from 200 x 100 µm images overlapping by 20 / 10 µm: 6 x 5 fields.
+		private static void CalibrateWell(ScanningTemplate st, int wellX)
+		{
+			st.MosaicComputeCalibrationValues(0, wellX, 0, 20e-6, 10e-6, 100e-6, 200e-6, 450e-6, 1000e-6);
+		}
+
 		/// <summary>
 		/// A well's mosaic of 1000 x 450 µm from 200 x 100 µm images overlapping by 20 / 10 µm
 		/// needs 6 x 5 fields; the well gets that field matrix and the host hears the counts.
@@ -102,11 +131,7 @@
 		{
 			UiThread.Run(() =>
 			{
-				ScanningTemplate st = new ScanningTemplate();
-				st.CountOfWellsX = 2;
-				st.CountOfWellsY = 1;
-				st.CountOfScanFieldsX = 1;
-				st.CountOfScanFieldsY = 1;
+				ScanningTemplate st = NewTemplateWithTwoWells();
 				int countX = 0, countY = 0;
 				st.MatrixActionEvent += (s, e) =>
 				{
@@ -117,15 +142,60 @@
 					}
 				};
 
-				st.MosaicComputeCalibrationValues(0, 1, 0, 20e-6, 10e-6, 100e-6, 200e-6, 450e-6, 1000e-6);
+				CalibrateWell(st, 1);
 
 				Assert.Equal(6, countX);
 				Assert.Equal(5, countY);
 				Assert.Equal(6, st.Matrix.Well[0][1][0].XCountOfFields);
+				Assert.Equal(5, st.Matrix.Well[0][1][0].YCountOfFields);
+				Assert.Equal(6, st.Matrix.Data[0][1][0].Length);
 				Assert.Equal(5, st.Matrix.Data[0][1][0][0].Length);
 				Assert.Equal(1, st.Matrix.Well[0][0][0].XCountOfFields);
 				Assert.Equal(1 + 30, st.TotalCountOfFields);
 			});
 		}
+
+		/// <summary>
+		/// A calibrated well is larger than its neighbour; a loaded well keeps its own size and
+		/// its own fields, whichever of the two is stored first.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CalibratedWellAndItsNeighbourKeepTheirFieldsInTheTemplateFile(int calibratedWell)
+		{
+			int otherWell = 1 - calibratedWell;
+			string file = Path.Combine(Path.GetTempPath(), "st_" + Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				UiThread.Run(() =>
+				{
+					ScanningTemplate saved = NewTemplateWithTwoWells();
+					CalibrateWell(saved, calibratedWell);
+					saved.SelectWell(calibratedWell, 0);
+					saved.AssignJobToSelectedFields("Job A", 0);
+					saved.Matrix.Data[0][calibratedWell][0][5][4].MatrixPattern = "Mosaic corner";
+					saved.Matrix.Data[0][otherWell][0][0][0].MatrixPattern = "Neighbour";
+					saved.SaveToXMLFile(file);
+
+					ScanningTemplate loaded = new ScanningTemplate();
+					loaded.LoadFromXMLFile(file);
+
+					Assert.Equal(1 + 30, loaded.TotalCountOfFields);
+					Assert.Equal(30, loaded.TotalAssignedJobs);
+					Assert.Equal(6, loaded.Matrix.Well[0][calibratedWell][0].XCountOfFields);
+					Assert.Equal(5, loaded.Matrix.Well[0][calibratedWell][0].YCountOfFields);
+					Assert.Equal(1, loaded.Matrix.Well[0][otherWell][0].XCountOfFields);
+					Assert.Equal(1, loaded.Matrix.Well[0][otherWell][0].YCountOfFields);
+					Assert.Equal("Mosaic corner", loaded.Matrix.Data[0][calibratedWell][0][5][4].MatrixPattern);
+					Assert.Equal("Neighbour", loaded.Matrix.Data[0][otherWell][0][0][0].MatrixPattern);
+					Assert.False(loaded.Matrix.Data[0][otherWell][0][0][0].JobAssigned);
+				});
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
